The sign-in SMS takes one form for everyone. Once it is on, it goes out for successful and failed sign-ins alike, with the same template for both, fixed Persian words for {result} and a Persian calendar date. An administrator who only wants to hear about failed attempts, or whose users read another language, cannot set that up. Let the sign-in SMS settings choose which outcomes send a message, give failed sign-ins their own template, replace the {result} words and write {date} in the Gregorian calendar. Settings saved today must keep producing exactly the messages they produce now.

SendMessage reads the sendMessageByLogin setting and leaves early in two cases only: when the setting is missing or not enabled, and when the user has no mobile number. Past that point the type argument, which says whether the sign-in succeeded, has a single use: it picks between two hard-coded words for {result}. It never decides whether a message is worth sending, nor which template is used. So an administrator has one switch and one template, and everything else is fixed in code.

That is awkward in practice. A text that suits a successful sign-in rarely suits a failed one, where the user needs advice on what to do next. {message} helps a little, because the caller passes its own text there, but the wording around it stays the same. Somebody who only cares about failed attempts also has to accept a message for each successful sign-in, or switch the whole thing off.

The second gap is language. The two result words are Persian literals, and {date} is always built from PersianCalendar. The program itself has a Language setting, and the main page treats value 0, or no value, as right to left, so other languages are evidently expected. An English template today still ends up with a Persian word and a Persian calendar year in the middle of it.

I want each of these to be an optional property on SendMessageByLogin, next to enable and template. That is where an administrator would look for them, and the class is already the unit that gets deserialized from the stored settings. Anything missing from saved JSON then keeps its default: every outcome is sent, the general template is used, the words stay as they are and the calendar is Persian. Existing installations see no difference until somebody sets one of the new values.

Deriving the words and the calendar from Language is tempting, since it needs no new settings. I decide against it for two reasons. It would silently change the messages of installations that already run with another language, and the requirement is that saved settings keep their present output. It would also need a table of words per language here, whereas free text for the two words covers any language without one.

For the choice of outcomes I consider a list, in the manner of integrityFailActions, but a list has a poor default. Null or empty would have to mean every outcome, which reads backwards, and an initialized list gets appended to when Json.NET fills it. An enum with three fixed values is clearer, with zero meaning all. I give the members explicit numbers because Json.NET writes enums as numbers unless told otherwise, so reordering them later would change the meaning of saved data. The calendar choice follows the same rule.

The outcome check belongs in the same early return as the other two. A filtered sign-in should behave like one with the feature switched off: nothing is sent and nothing is thrown. The order matters, because the check is called on setting itself. It has to come after the enable test, which already short-circuits when setting is null. If a number outside the three known values is stored, I let it fall through to sending, since that matches today's behaviour better than going quiet.

For the template, only failed sign-ins get an alternative. The general template remains the one for successful sign-ins and the fallback for failed ones, so a blank failed template costs nothing. I treat whitespace as blank, because a text box cleared carelessly should not lead to an SMS of a few spaces. A null general template still becomes an empty string, as it does now.

The result words use the same fallback: blank means the present Persian word. One detail deserves attention, namely that the placeholders are replaced one after another, with {result} before {message}. A custom word that itself contains {message} would therefore have it filled in. That is harmless and arguably useful, and I keep the order as it stands, so existing templates expand exactly as before.

For the date I keep the pattern, year/month/day with two-digit month and day, then hour and minute, and change only where the numbers come from. DateTime's own Year, Month and Day are Gregorian, so no second calendar object is needed. I avoid a custom DateTime format string, because there the slash stands for the culture's date separator and the year follows the culture's calendar. Under a Persian culture that could bring back the very date the administrator opted out of. Formatting plain integers avoids the question.

Take a template of "{username}: {result} {date}" and a failed sign-in by user1 on 20 March 2024 at 14:05. The present lines produce "user1: ناموفق 1403/01/01 14:05". With the word for failure set to "failed" and the Gregorian calendar chosen, the new lines produce "user1: failed 2024/03/20 14:05". With neither set, the text is identical to the present one.

Now take the same user signing in successfully while the setting covers failed sign-ins only. Today the text is built and handed to SmsUtils.SendSms, and a refusal from the gateway raises an exception. With the new check the method returns before any text is built, so the gateway is not involved for that sign-in at all. A failed sign-in under the same setting still goes through, and still throws when the gateway refuses it.

SendMessage keeps its signature, so the account controller's call for failed sign-ins compiles and works unchanged. The settings controller takes these settings as a model and looks at enable; it probably stores the whole object, which would carry the new properties along. That still has to be checked, as does the settings page: if it posts only the fields it knows, saving from it would put the new ones back to their defaults. Offering them on that page is separate work.

Tests should first pin down compatibility: deserializing a sendMessageByLogin that holds only enable and template must give the all-outcomes filter, the Persian calendar and blank words. Beyond that, the cases worth covering are each filter value against both outcomes, the failed template both set and blank, a custom and a blank result word, and one fixed moment in both calendars. The selection and formatting live in small private methods and the sending goes through static calls, so such tests probably need a stand-in gateway or reflection. The comments have to follow too, since the class summary now says the SMS goes out on each sign-in.

@@ -70,6 +70,10 @@
         /// </summary>
         public List<IntegrityFailActions> integrityFailActions { get; set; }
 
+        /// <summary>
+        /// The SMS sent on sign-ins (none when missing): which outcomes send it and how it is
+        /// worded.
+        /// </summary>
         public SendMessageByLogin sendMessageByLogin { get; set; }
 
         /// <summary>
@@ -151,11 +155,22 @@
                 Successful,
                 Failed
             }
-        }
-
-        /// <summary>
-        /// The SMS sent to a user's mobile on each sign-in. The template may hold {username},
-        /// {ip}, {date}, {result} and {message}.
+
+            /// <summary>
+            /// The sign-ins an SMS is sent for. Saved as a number, so the values must stay fixed.
+            /// </summary>
+            public enum SMSLoginFilter
+            {
+                All = 0,
+                OnlySuccessful = 1,
+                OnlyFailed = 2
+            }
+        }
+
+        /// <summary>
+        /// The SMS sent to a user's mobile on the sign-ins chosen by sendOn (each one unless
+        /// set). The templates may hold {username}, {ip}, {date}, {result} and {message}.
+        /// Only enable and template are needed; the other settings have defaults.
         /// </summary>
         public class SendMessageByLogin
         {
@@ -163,26 +178,98 @@
             public string template { get; set; }
 
             /// <summary>
-            /// Sends the sign-in SMS when the setting is on and the user has a mobile number;
-            /// throws when the gateway doesn't take it.
+            /// The template for failed sign-ins; when blank they use the general template too.
+            /// </summary>
+            public string failedTemplate { get; set; }
+
+            /// <summary>
+            /// The sign-ins that send an SMS.
+            /// </summary>
+            public Login.SMSLoginFilter sendOn { get; set; } = Login.SMSLoginFilter.All;
+
+            /// <summary>
+            /// The words put for {result}; the Persian ones are used when blank.
+            /// </summary>
+            public string successfulText { get; set; }
+            public string failedText { get; set; }
+
+            /// <summary>
+            /// The calendar {date} is written in.
+            /// </summary>
+            public DateCalendar dateCalendar { get; set; } = DateCalendar.Persian;
+
+            /// <summary>
+            /// The calendars for {date}. Saved as a number, so the values must stay fixed.
+            /// </summary>
+            public enum DateCalendar
+            {
+                Persian = 0,
+                Gregorian = 1
+            }
+
+            /// <summary>
+            /// Sends the sign-in SMS when the setting is on, covers this outcome and the user has
+            /// a mobile number; throws when the gateway doesn't take it.
             /// </summary>
             public static void SendMessage(security_Users user, Login.SMSLogin type, LogManager.RouteInfo routeInfo, string message)
             {
                 var setting = GetInstance(false).sendMessageByLogin;
-                if (!(setting?.enable ?? false) || string.IsNullOrEmpty(user?.Mobile))
+                if (!(setting?.enable ?? false) || string.IsNullOrEmpty(user?.Mobile) || !setting.Covers(type))
                     return;
 
-                var pc = new PersianCalendar();
                 var now = DateTime.Now;
-                var text = (setting.template ?? "")
+                var text = setting.GetTemplate(type)
                     .Replace("{username}", user.Username)
                     .Replace("{ip}", routeInfo?.ip)
-                    .Replace("{date}", string.Format("{0}/{1:00}/{2:00} {3:00}:{4:00}", pc.GetYear(now), pc.GetMonth(now), pc.GetDayOfMonth(now), now.Hour, now.Minute))
-                    .Replace("{result}", type == Login.SMSLogin.Successful ? "موفق" : "ناموفق")
+                    .Replace("{date}", setting.GetDateText(now))
+                    .Replace("{result}", setting.GetResultText(type))
                     .Replace("{message}", message);
                 if (!SmsUtils.SendSms(new List<string> { user.Mobile }, text, routeInfo))
                     throw new Exception("ارسال پیامک ورود ناموفق بود");
             }
+
+            /// <summary>
+            /// Whether a sign-in with this outcome sends an SMS.
+            /// </summary>
+            private bool Covers(Login.SMSLogin type)
+            {
+                switch (sendOn)
+                {
+                    case Login.SMSLoginFilter.OnlySuccessful:
+                        return type == Login.SMSLogin.Successful;
+                    case Login.SMSLoginFilter.OnlyFailed:
+                        return type == Login.SMSLogin.Failed;
+                    default:
+                        return true;
+                }
+            }
+
+            private string GetTemplate(Login.SMSLogin type)
+            {
+                if (type == Login.SMSLogin.Failed && !string.IsNullOrWhiteSpace(failedTemplate))
+                    return failedTemplate;
+                return template ?? "";
+            }
+
+            private string GetResultText(Login.SMSLogin type)
+            {
+                if (type == Login.SMSLogin.Successful)
+                    return string.IsNullOrWhiteSpace(successfulText) ? "موفق" : successfulText;
+                return string.IsNullOrWhiteSpace(failedText) ? "ناموفق" : failedText;
+            }
+
+            /// <summary>
+            /// The time as year/month/day hour:minute in the chosen calendar.
+            /// </summary>
+            private string GetDateText(DateTime time)
+            {
+                const string format = "{0}/{1:00}/{2:00} {3:00}:{4:00}";
+                if (dateCalendar == DateCalendar.Gregorian)
+                    return string.Format(format, time.Year, time.Month, time.Day, time.Hour, time.Minute);
+
+                var pc = new PersianCalendar();
+                return string.Format(format, pc.GetYear(time), pc.GetMonth(time), pc.GetDayOfMonth(time), time.Hour, time.Minute);
+            }
         }
     }
 }
